The mission signalling hub forgets everything it announces. A component that subscribes after a mission has begun cannot find out whether one is running, how the last one ended or how many objectives are done. The skip marker is never cleared by a later begin, so it cannot tell a skip from a later ordinary completion.

Let any code ask where the mission stands, with a skip distinct from a completion, and how many objectives are finished since it began. Let code be told when that standing changes, and return it to its starting point. Existing signals and subscribers must keep working as they do.

Every method here has the same shape: check the event for null, then invoke it. MissionBegin raises OnMissionBegin, MissionFail raises OnMissionFail, and once the handlers return, nothing in these methods records that it happened. The header comment says as much, since a call with no subscribers does nothing. That is fine for components that are listening at the right moment, and useless for any that arrive later.

The timing matters because subscription order is not under the hub's control. MissionObjectiveUI and MissionFinishedCamFx attach their handlers themselves, probably when their objects wake up, while Mission fires MissionBegin from its own code. A component enabled halfway through a mission has missed the begin signal and has nothing to ask. Each one would have to keep a private copy of the mission's standing, and a copy made late is wrong from the start.

The one piece of information that does survive is Skipped, and it survives too long. SkipMission sets it to true, but neither MissionBegin nor MissionComplete sets it back. If some other class clears it, the hub still depends on that courtesy. Other code may read or write this public field, so I leave its behaviour alone and provide a separate answer that does not go stale.

I put the record in the hub because all of these signals already pass through it. A Flow property holds one of None, Running, Completed, Skipped, Failed or Aborted, and an ObjectivesCompleted property holds the count. Both have private setters, so the only ways to move them are the signals themselves and an explicit reset. A set of independent booleans would allow contradictions such as running and failed together; a single enum value cannot express that.

An alternative is to replay the begin signal to anyone who subscribes late. That would alter what existing subscribers receive, and a handler that starts a sound or a fade would run at a moment its author never expected. A value that can be read, plus a separate OnFlowChanged event for those who want to follow it, leaves the delivery of the existing events as it is. Code that only uses MissionEvents.Event as a delegate type, as CombatTests does, is untouched as well.

Take a concrete sequence: MissionBegin, ObjectiveComplete, ObjectiveComplete, MissionFail, with nobody subscribed. Under the present lines each call finds a null event and returns, leaving no trace at all. Under the new ones Flow goes from None to Running, ObjectivesCompleted goes to 1 and then 2, and Flow ends at Failed with the count still at 2. A results panel opened afterwards can read both. The next MissionBegin puts the count back to 0 and Flow to Running.

A second sequence shows the skip problem. With a completion handler attached, SkipMission is called, then MissionBegin, then MissionComplete. Today Skipped is true during the first completion, which is right, and still true during the second unless someone else resets it, which is misleading. With the new property the first handler run sees Flow as Skipped and the second sees Completed, whatever the old field says.

The order inside each method needs care. The standing is updated before the specific event is raised, so an OnMissionFail handler that reads Flow gets Failed and not Running. In MissionBegin the count is cleared before the standing changes, so a handler of either event sees 0. In ObjectiveComplete the count goes up first, so a handler can display it directly. The change event passes the previous value as well as the new one, which lets a listener distinguish an abort during a mission from one after a completion.

SkipMission is the exception, because its documented contract is that without a completion subscriber it does nothing at all. I keep that: the standing changes only inside the existing null check, so a skip nobody handles leaves Flow at Running. There is one trap, though. A listener of the change event now runs between that check and the invocation, and it could remove the last completion handler, which would turn the call into a null reference. So the event is checked again just before it is raised. The other methods do not need this, as their check already comes after the update.

I do not try to police transitions. The latest signal wins, so an abort after a completion reads as Aborted, and a repeated MissionComplete changes nothing and raises no second change notification. Refusing anything but a begin after an end would be stricter, but special missions may well complete without ever calling MissionBegin, and such a rule could freeze the value. Whether any completion handler signals MissionComplete again after a skip still has to be checked, because that would turn Skipped into Completed. The external fail and complete signals that LevelManager listens to are left out too: they look like requests, and the result is probably announced by Mission.

Since the values are static, they outlive a scene. ResetFlow therefore returns Flow to None and the count to 0, for a return to a menu or for isolating one test from another. It raises the change event if the value really differs, and it deliberately leaves subscribers and the old Skipped field in place. The header comment also has to change, because a call without subscribers is no longer a complete no-op for these signals.

Tests should pin down the two sequences above, starting each from ResetFlow. They should also check that a fail handler reads Failed while it runs, that a skip without a completion subscriber changes neither Flow nor Skipped, and that a change listener which removes the only completion handler during a skip causes no exception. A last case should call MissionBegin twice in a row: one change notification from None to Running, two OnMissionBegin calls, and an objective count that is 0 after the second.

@@ -2,7 +2,9 @@
  * Global signalling hub for mission flow. Gameplay code calls a static method such as MissionBegin
  * or MissionFail, and the matching static event runs every subscribed handler. C# events can only
  * be invoked inside their declaring class, so these methods are the only way other code can fire
- * them. Each method checks for null first, so calling it with no subscribers does nothing.
+ * them. Each method checks for null first, so calling it with no subscribers raises nothing.
+ * The begin, complete, fail and abort signals are also remembered in Flow, and completed
+ * objectives are counted, even with no subscribers. A skip is remembered only when it is handled.
  * AudioData is a separate serializable record of clip playback settings.
  */
 using System;
@@ -34,32 +36,86 @@
 	public static event Event OnAbort;
 	public static event Event OnClearEnableGameObjectsCondition;
 
+	/// <summary>
+	/// Raised with the previous and the new value whenever Flow changes. It runs before the
+	/// specific event of the same signal, such as OnMissionFail.
+	/// </summary>
+	public static event GenericDoubleDelegate<MissionFlow, MissionFlow> OnFlowChanged;
+
+	/// <summary>
+	/// Where the mission stands according to the latest signal. Skipped is a completion that
+	/// came from SkipMission; None means nothing was signalled since the start or the last reset.
+	/// </summary>
+	public enum MissionFlow {
+		None,
+		Running,
+		Completed,
+		Skipped,
+		Failed,
+		Aborted
+	}
+
+	/// <summary>
+	/// Already holds the new value when the handlers of a signal run.
+	/// </summary>
+	public static MissionFlow Flow { get; private set; }
+
+	/// <summary>
+	/// Objectives completed since the last MissionBegin or ResetFlow.
+	/// </summary>
+	public static int ObjectivesCompleted { get; private set; }
+
+	/// <summary>
+	/// Forgets the remembered mission, for example when returning to a menu. Subscribers and
+	/// the Skipped field are left as they are.
+	/// </summary>
+	public static void ResetFlow(){
+		ObjectivesCompleted = 0;
+		ChangeFlow (MissionFlow.None);
+	}
+
+	private static void ChangeFlow(MissionFlow next){
+		if (Flow == next)
+			return;
+		MissionFlow previous = Flow;
+		Flow = next;
+		if (OnFlowChanged != null)
+			OnFlowChanged (previous, next);
+	}
+
 	public static void AbortMission(){
+		ChangeFlow (MissionFlow.Aborted);
 		if (OnAbort != null)
 			OnAbort ();
 	}
 
 	public static void MissionComplete(){
+		ChangeFlow (MissionFlow.Completed);
 		if (OnMissionComplete != null)
 			OnMissionComplete ();
 	}
 
 	public static void SpecialMissionComplete(){
+		ChangeFlow (MissionFlow.Completed);
 		if (OnSpecialMissionComplete != null)
 			OnSpecialMissionComplete ();
 	}
 
 	public static void ObjectiveComplete(){
+		ObjectivesCompleted++;
 		if (OnObjectiveComplete != null)
 			OnObjectiveComplete ();
 	}
 
 	public static void MissionFail(){
+		ChangeFlow (MissionFlow.Failed);
 		if (OnMissionFail != null)
 			OnMissionFail ();
 	}
 
 	public static void MissionBegin(){
+		ObjectivesCompleted = 0;
+		ChangeFlow (MissionFlow.Running);
 		if (OnMissionBegin != null)
 			OnMissionBegin ();
 	}
@@ -81,13 +137,16 @@
 
 	/// <summary>
 	/// Raises OnMissionComplete, not OnSkipMission. With no completion subscriber it does nothing
-	/// at all: Skipped stays unchanged and no warning is logged.
+	/// at all: Skipped and Flow stay unchanged and no warning is logged.
 	/// </summary>
 	public static void SkipMission(){
 		if (OnMissionComplete != null) {
 			Debug.LogWarning ("Skipped is true");
 			Skipped = true;
-			OnMissionComplete ();
+			ChangeFlow (MissionFlow.Skipped);
+			// A flow handler may have removed the last completion subscriber.
+			if (OnMissionComplete != null)
+				OnMissionComplete ();
 		}
 	}
 
